Printing a label from the material centre master or the salesman master fills every Location and Salesman field with the wrong text. For such a label the row is -1 and the code passed is the master's own code. The item and balance fields already handle this. The Location and Salesman fields do not: they treat that code as a voucher code, so the label prints nothing or some unrelated voucher's centre or salesman. On a label, these fields should describe the master whose code is given. Voucher printing must stay exactly as it is.

This part of PrintFuntions maps print-field names to text from the masters linked to a voucher. The header comment sets the convention: row -1 marks a label printed from a master, and in that case the code argument is the master's own code, not a voucher code. ItemFirst follows it by querying master1 directly when TMPSRNO is -1. VchPartyBal follows it by asking GetAccountBal for the account's whole balance. The Location and Salesman helpers do not follow it.

Location takes only VchCode and Columns. It always runs "from tran1 as h inner join master1 as l on l.code = h.v2 where h.vchcode = ?". Salesman also takes only VchCode and Columns. It always joins tran2 to master1 on v84 with "t.vchcode = ?". None of the public Location_* or Salesman_* methods passes TMPSRNO on. The doc comments even note that "No Location field uses TMPSRNO" and "TMPSRNO is never passed here". For vouchers that is fine, because the centre comes from the header and the salesman from the first line that names one. For a label, though, the row is thrown away before anything can check it.

Here is a concrete case. Say a material centre has code 205 and a label is printed from its master, so Location_Name(205, -1) is called. Today that looks for a tran1 row whose vchcode is 205. If no voucher has that code, the recordset is empty and the field prints whatever PrintValue gives for no record, probably empty. If a voucher 205 happens to exist, the label prints that voucher's material centre, which can be a different centre altogether. The Salesman fields behave the same way. Salesman_Name(310, -1) prints the salesman of the earliest line naming one on voucher 310, or nothing. Neither result has anything to do with master 310.

The fix follows what ItemFirst already does. When the row is -1, read master1 directly by code. Otherwise keep the existing join. I want the alias to stay the same in both queries, master1 as l for Location and master1 as m for Salesman. That way the column expressions the public methods pass, such as "l.Name", "@l.ParentGrp", "@l.V8", "m.T5" or "#m.V2", work unchanged in either branch. Cols and PrintValue probably turn those prefixed expressions into SQL and format the value purely from the column text. If so, the "@" name lookups and "#" number formats keep working against the direct master1 read, because the alias is the same. I still have to check that Cols does not assume a tran1 or tran2 table in scope, but nothing in these expressions refers to h or t.

I also thought about putting the check in each public method instead, by choosing between two column sets or two helpers there. That would repeat the same ternary across nine Location methods and twelve Salesman methods. The query text belongs in the helper, and ItemFirst already shows the helper taking the row and branching on it. So the helpers gain a SrNo parameter, and every public Location_* and Salesman_* method passes its TMPSRNO through. The twenty Location_Optional_Field methods return "" and never reach the helper, so they need no change. The material centre form keeps no optional fields, and a label gets the same empty text.

I keep the two-argument Location(VchCode, Columns) and Salesman(VchCode, Columns) as well, now forwarding with row 0. They are private, but PrintFuntions is a partial class, and another part of it probably calls them the same way ItemFirst is called from the voucher fields. Turning them into thin overloads means any such caller compiles and behaves exactly as before. Passing 0 is safe because only -1 selects the master branch. Any other row, including 0 and positive item rows, takes the original query.

For vouchers nothing changes. Location_Name(VchCode, 0) still runs the tran1 join and still prints the voucher header's centre. Location_Alias and Location_Add2 follow the same path. Salesman_Commission_Mode(VchCode, 1) still runs the tran2 query with v84 > 0 ordered by srno, still reads V1 of the first salesman found, and still maps it through CommissionModes, so a stored 0 prints "Percentage" as it does now. Every row of a voucher still prints the same centre and the same salesman. This is not the place to change which line's salesman a voucher row shows. That would change results for voucher prints, which the task does not ask for.

There are a few edge cases. With row -1 the master branch does not check mastertype, the same as ItemFirst, which trusts that the label print passes a code of the right kind. If a code matches no master1 row, the record is missing and PrintValue gives the same empty result a voucher without a centre gives today. Salesman_Commission_Mode on a salesman label now reads that salesman's own V1 and maps it through CommissionModes with the company's unit settings. Salesman_Commission_Perc reads that salesman's own V2. Location_Stock_Account on a centre label resolves that centre's V8 through the "@" lookup.

Several comments now say something false and need rewording. The file header says only "the item and balance helpers check for it". It should name the material centre and salesman helpers too. The comment above the helpers gets a sentence on the -1 branch. The Salesman helper's doc comment claims TMPSRNO is never passed. It should say the row is only checked for -1, so voucher rows still share one salesman. The summary over the Location fields says no Location field uses TMPSRNO. It should say the row matters only for -1 and that voucher rows all print the header's centre. The summary over the Salesman fields says they describe the first line's salesman "whatever row is printed". It should add that on a salesman label they describe the salesman whose code is given.

For tests I want to pin down both branches. A material centre label should work: insert a master with a known name, alias and T2, call Location_Name, Location_Alias and Location_Add2 with that code and row -1, and expect the master's own values. Before the fix these come back empty, or from a colliding voucher. A salesman label should also work: create a salesman master with a known mobile number and commission mode, and check Salesman_MobileNo and Salesman_Commission_Mode with row -1. The existing voucher assertions must still pass unchanged. They include Location_Name(VchCode, 0) giving "PF Godown", Location_Optional_Field1 giving "", and Salesman_Commission_Mode(VchCode, 1) giving "Percentage", which show that rows other than -1 keep the old queries.

A collision test is also worth having. Pick a master code that equals an existing voucher's vchcode, and assert that the label shows the master and not that voucher's centre. This is the case where today's output is wrong rather than just empty.

@@ -3,9 +3,9 @@
  * material centre, its party account and its salesman. Each public method takes the voucher code
  * and row and passes a column expression to a helper that queries through GlobalConstant.KP_Query
  * and returns a string. Row -1 marks a label printed from a master, where the code passed is the
- * master's own code; the item and balance helpers check for it. Balances come from
- * GlobalConstant.C_MS.GetAccountBal and are shown in figures with Dr/Cr, or in words through
- * NumToWords.AmtInWord.
+ * master's own code; the item, material centre, salesman and balance helpers check for it.
+ * Balances come from GlobalConstant.C_MS.GetAccountBal and are shown in figures with Dr/Cr, or in
+ * words through NumToWords.AmtInWord.
  */
 using System;
 using System.Linq;
@@ -43,13 +43,21 @@
 
         // The voucher's material centre (Tran1 v2, as frmMC saves it: l), and its salesman: that of its
         // first item line that names one (Tran2 v84, the line's Saleman1, as frmSaleMan saves him: m).
-        private static string Location(long VchCode, string Columns) => PrintValue(GlobalConstant.KP_Query("select " + Cols(Columns) + " from tran1 as h inner join master1 as l on l.code = h.v2 where h.vchcode = ?", 1, VchCode), 1, Columns);
+        // For a label printed from the material centre or salesman master (row -1), VchCode is that
+        // master's own code, and master1 is read directly under the same alias.
+        private static string Location(long VchCode, string Columns) => Location(VchCode, 0, Columns);
+        private static string Location(long VchCode, long SrNo, string Columns) => PrintValue(SrNo == -1
+            ? GlobalConstant.KP_Query("select " + Cols(Columns) + " from master1 as l where l.code = ?", 1, VchCode)
+            : GlobalConstant.KP_Query("select " + Cols(Columns) + " from tran1 as h inner join master1 as l on l.code = h.v2 where h.vchcode = ?", 1, VchCode), 1, Columns);
         /// <summary>
         /// Only item lines with v84 &gt; 0 are kept, and they are ordered by srno, so the first
-        /// record is the earliest line naming a salesman. TMPSRNO is never passed here, so every
+        /// record is the earliest line naming a salesman. The row is only checked for -1, so every
         /// row of a voucher prints the same salesman.
         /// </summary>
-        private static string Salesman(long VchCode, string Columns) => PrintValue(GlobalConstant.KP_Query("select " + Cols(Columns) + " from tran2 as t inner join master1 as m on m.code = t.v84 where t.vchcode = ? and t.trantype = 1 and t.v84 > 0 order by t.srno", 1, VchCode), 1, Columns);
+        private static string Salesman(long VchCode, string Columns) => Salesman(VchCode, 0, Columns);
+        private static string Salesman(long VchCode, long SrNo, string Columns) => PrintValue(SrNo == -1
+            ? GlobalConstant.KP_Query("select " + Cols(Columns) + " from master1 as m where m.code = ?", 1, VchCode)
+            : GlobalConstant.KP_Query("select " + Cols(Columns) + " from tran2 as t inner join master1 as m on m.code = t.v84 where t.vchcode = ? and t.trantype = 1 and t.v84 > 0 order by t.srno", 1, VchCode), 1, Columns);
 
         // A party's balance up to a date leaving out voucher ModVchCode, as the voucher forms' Party
         // Details panel shows it (a debit is kept negative and shows Dr).
@@ -125,20 +133,20 @@
         private static string[] CommissionModes() => new[] { "Percentage", "Lumpsum Amt", "Per Main Qty." }.Concat(GlobalConstant.ConfInventoryVij.AltUnit ? new[] { "Per Alt Qty." } : new string[0]).Concat(GlobalConstant.ConfInventoryVij.SubUnit ? new[] { "Per Sub Qty." } : new string[0]).ToArray();
 
         // Location: the material centre form keeps no optional fields, so they print empty.
-        public string Location_Name(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.Name");
-        /// <summary>
-        /// No Location field uses TMPSRNO. The centre comes from the voucher header's v2 through an
-        /// inner join, so every row prints the same centre, and a v2 that matches no master finds
-        /// no record.
-        /// </summary>
-        public string Location_Print_Name(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.PrintName");
-        public string Location_Alias(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.Alias");
-        public string Location_Group(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "@l.ParentGrp");
-        public string Location_Add1(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.T1");
-        public string Location_Add2(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.T2");
-        public string Location_Add3(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.T3");
-        public string Location_Add4(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "l.T4");
-        public string Location_Stock_Account(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, "@l.V8");
+        public string Location_Name(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.Name");
+        /// <summary>
+        /// TMPSRNO matters only for a material centre label (row -1), which prints the centre whose
+        /// code is given. On a voucher the centre comes from the header's v2 through an inner join,
+        /// so every row prints the same centre, and a v2 that matches no master finds no record.
+        /// </summary>
+        public string Location_Print_Name(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.PrintName");
+        public string Location_Alias(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.Alias");
+        public string Location_Group(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "@l.ParentGrp");
+        public string Location_Add1(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.T1");
+        public string Location_Add2(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.T2");
+        public string Location_Add3(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.T3");
+        public string Location_Add4(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "l.T4");
+        public string Location_Stock_Account(long TMPVCHCODE, long TMPSRNO) => Location(TMPVCHCODE, TMPSRNO, "@l.V8");
         public string Location_Optional_Field1(long TMPVCHCODE, long TMPSRNO) => "";
         public string Location_Optional_Field2(long TMPVCHCODE, long TMPSRNO) => "";
         public string Location_Optional_Field3(long TMPVCHCODE, long TMPSRNO) => "";
@@ -260,24 +268,25 @@
 
         /// <summary>
         /// All Salesman fields describe the salesman of the voucher's first item line that names
-        /// one, whatever row is printed.
-        /// </summary>
-        public string Salesman_Name(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.Name");
-        public string Salesman_Print_Name(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.PrintName");
-        public string Salesman_Alias(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.Alias");
-        public string Salesman_Add1(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T1");
-        public string Salesman_Add2(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T2");
-        public string Salesman_Add3(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T3");
-        public string Salesman_Add4(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T4");
-        public string Salesman_Email(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T5");
-        public string Salesman_MobileNo(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T6");
-        public string Salesman_TelNo(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "m.T7");
+        /// one, whatever item row is printed. On a salesman label (row -1) they describe the
+        /// salesman whose code is given.
+        /// </summary>
+        public string Salesman_Name(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.Name");
+        public string Salesman_Print_Name(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.PrintName");
+        public string Salesman_Alias(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.Alias");
+        public string Salesman_Add1(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T1");
+        public string Salesman_Add2(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T2");
+        public string Salesman_Add3(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T3");
+        public string Salesman_Add4(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T4");
+        public string Salesman_Email(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T5");
+        public string Salesman_MobileNo(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T6");
+        public string Salesman_TelNo(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "m.T7");
         /// <summary>
         /// The stored V1 indexes a list whose length depends on the company's unit settings. With
         /// AltUnit off and SubUnit on, 3 gives "Per Sub Qty.". With both on, 3 gives "Per Alt Qty."
         /// and 4 gives "Per Sub Qty.".
         /// </summary>
-        public string Salesman_Commission_Mode(long TMPVCHCODE, long TMPSRNO) => ListName(CommissionModes(), Salesman(TMPVCHCODE, "m.V1"));
-        public string Salesman_Commission_Perc(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, "#m.V2");
+        public string Salesman_Commission_Mode(long TMPVCHCODE, long TMPSRNO) => ListName(CommissionModes(), Salesman(TMPVCHCODE, TMPSRNO, "m.V1"));
+        public string Salesman_Commission_Perc(long TMPVCHCODE, long TMPSRNO) => Salesman(TMPVCHCODE, TMPSRNO, "#m.V2");
     }
 }
